Working out room distances gets disproportionately slow as the room grid grows, because every step searches through all the rooms not yet handled. On very large grids the calculation also gives up partway: it logs an editor-only warning and returns a compass in which rooms that can be reached look unreachable.

The calculation should scale sensibly with the number of rooms and always finish, so every reachable room gets its true distance and walkback direction. The warning then has no purpose and can go. Grids that complete today must keep exactly the same distances and directions, including where several routes are equally short.

CalculateRoomDistances is a Dijkstra search in its plainest form. It puts every room index into unvisitedSetDeDupe, gives the starting cell a score of 0 and everything else int.MaxValue, and then repeatedly takes the cheapest unvisited room and relaxes its neighbours. The comment above it says DDA, which describes neither this search nor the one I want, so it has to be corrected too.

The cost sits in the bookkeeping. GetIndexWithMinimumScore walks the whole list on every pass, List.Remove walks it again, and Contains walks it once per neighbour. For 10000 rooms the minimum scan alone looks at about 50 million entries, since the list shrinks by just one each time. Rooms that cannot be reached are no cheaper: they stay in the list with int.MaxValue and still get a pass of their own.

The second problem is the emergency exit. The check numIterations++ > 10000 first succeeds on pass 10002, and at that point the loop breaks whether or not work is left. The loop cannot actually spin forever, because every pass removes one index from a finite list. So the guard protects against nothing real, and its only possible effect is to cut short a legitimate search on a grid with more rooms than that.

A concrete case is a single corridor of 12000 connected rooms, starting at index 0. Pass 10002 handles room 10001 and gives room 10002 its score, then the loop ends. Rooms 10003 to 11999 keep int.MaxValue and RoomWalls.None, which is exactly what a room with no route looks like. Outside the editor nothing is logged at all. With the new loop the rings continue to the end, and room 11999 gets distance 11999 with a walkback pointing at room 11998.

The key observation is that every step costs exactly 1: the tentative score is always the current score plus one. With uniform costs there is no need to search for a minimum. I can hold all cells at one distance as a ring, visit their neighbours, and collect the newly reached ones as the next ring. The first time a cell is reached is necessarily by a shortest route, so the comparison against an existing score goes away as well.

A priority queue would also remove the linear scan, but it solves the general weighted problem, and nothing here has weights. Raising the 10000 limit would only move the point where results go wrong and leave the quadratic cost in place. Breadth-first rings fix both with less machinery, and GetIndexWithMinimumScore has no job left in the search, so it goes too.

The part that needs care is ties. Today, among rooms with equal scores, the helper returns the first one in the list, because it compares with a strict less-than. The list is filled in index order and Remove keeps that order, so the lowest index always wins. The first room to score a neighbour also decides its wall, since an equal score later does not replace it. A plain queue would visit a ring in discovery order, and that could turn some walkback directions around without making any route longer.

Take a 3 by 3 grid numbered row by row, fully connected, starting from index 4. The first ring is 1, 3, 5 and 7. Room 0 touches both 1 and 3 at distance 2, and today 1 is processed first, so room 0 walks back towards room 1. If the neighbours happened to be returned as 7, 5, 3, 1, an unsorted queue would send room 0 towards 3 instead. Sorting each ring before visiting it restores the present order, so room 0 still gets distance 2 and the direction of room 1. Sorting costs a little, but only over one ring at a time.

For membership I turn the unvisited list into a HashSet, named unvisitedCells, and use the result of Remove as the test for a first visit. That does the check and the claim in one step, so a cell can never land in two rings or twice in the same one. It also keeps a small existing tolerance: a neighbour index that is not among the rooms is simply skipped, as Contains skips it now. Testing distanceScores for int.MaxValue directly would throw on such an index. The starting cell has to be taken out of the set before the loop, otherwise its neighbours would reach it again and overwrite its 0.

Termination follows from the same set. Each room can be claimed once, so the rings run out after at most as many visits as there are rooms, and no guard is needed. Unreachable rooms are never claimed and keep int.MaxValue and RoomWalls.None, as they do today. The old test that skipped neighbours of a room still at int.MaxValue is unnecessary, because only rooms with a real score enter a ring.

The signature, the default for allowCrossingZones and the RoomGridCompass type stay as they are. That matters because JetpackRaceEncounter asks for a compass from the finish line with zone crossing off, while RoomGridBlueprint relies on the default. The flag is still passed straight to GetNeighboringIndecesForCell for each visited room. The race's estimated time probably depends on these distances, which is one more reason to keep every result on ordinary grids identical. The comment on the struct also mentions DDA, so I reword it along with the one on the method.

A test should pin the 3 by 3 case from the centre, checking all nine distances and the tied corner directions, so nobody later drops the sort as needless. A second should use a grid with a room cut off by zones and expect int.MaxValue and RoomWalls.None for it. A third should run a corridor longer than 10002 rooms and check the far end, since that is the one place where results are meant to differ from today.

@@ -3,11 +3,13 @@
 
 public static class RoomGridBlueprintUtilities {
 
-    // DDA
+    // Breadth-first search: spreads out from the starting cell one ring of equally distant cells at a time.
+    // Every step between neighboring cells costs 1, so the first time we reach a cell is always by a shortest route.
+    // Cells that cannot be reached keep a distance of int.MaxValue and a walkback of RoomWalls.None
     // Updated to calculate walkback for Compass
     public static RoomGridCompass CalculateRoomDistances(RoomGridBlueprint roomGrid, Vector2Int startingCell, bool allowCrossingZones = true) {
-        // Initialize "un-visited set" and the initial distances array
-        List<int> unvisitedSetDeDupe = new List<int>();
+        // Initialize "un-visited set", a cell leaves it as soon as it has been reached
+        HashSet<int> unvisitedCells = new HashSet<int>();
 
         // Walkback Paths
         RoomWalls[] walkbackPath = new RoomWalls[roomGrid.NumRooms];
@@ -17,47 +19,42 @@
         for (int i = 0; i < roomGrid.NumRooms; i++) {
             distanceScores[i] = int.MaxValue;
             walkbackPath[i] = RoomWalls.None;
-            unvisitedSetDeDupe.Add(i);
+            unvisitedCells.Add(i);
         }
 
         // Our score for the starting cell will be 0
         int indexOfStartingCell = GridMath.ConvertCoordinateToIndex(startingCell,roomGrid.NumColumns);
         distanceScores[indexOfStartingCell] = 0;
 
-        int numIterations = 0;
+        // The starting cell is already reached, it makes up the first ring by itself
+        unvisitedCells.Remove(indexOfStartingCell);
+        List<int> currentRing = new List<int> { indexOfStartingCell };
 
-        while (unvisitedSetDeDupe.Count > 0) {
-            // Lets get the closest node to the start that we have yet to visit
-            int indexForCheapestNode = GetIndexWithMinimumScore(unvisitedSetDeDupe, distanceScores);
+        while (currentRing.Count > 0) {
+            // Lowest index goes first, so a cell with several equally short walkbacks always gets the same one
+            currentRing.Sort();
+            List<int> nextRing = new List<int>();
 
-            unvisitedSetDeDupe.Remove(indexForCheapestNode);
-            Vector2Int coordinateForCheapestCell = GridMath.ConvertIndexToCoordinate(indexForCheapestNode, roomGrid.NumColumns);
+            foreach (int currentIndex in currentRing) {
+                Vector2Int coordinateForCurrentCell = GridMath.ConvertIndexToCoordinate(currentIndex, roomGrid.NumColumns);
 
-            // For neighboring node (that has not yet been visited)...
-            var neighboringNodeIndeces = roomGrid.GetNeighboringIndecesForCell(coordinateForCheapestCell, allowCrossingZones);
-            foreach (var neighborNodeIndex in neighboringNodeIndeces) {
-                if (unvisitedSetDeDupe.Contains(neighborNodeIndex) && distanceScores[indexForCheapestNode] != int.MaxValue) {
-                    // Our score is the distance from the current node - 1 + (distance to travel from one node to the next - 1)
-                    int tentativeNodeDistanceScore = distanceScores[indexForCheapestNode] + 1;
-
-                    if (tentativeNodeDistanceScore < distanceScores[neighborNodeIndex]) {
-                        // If it is less than the score located at the empty grid in DistanceScores, set it.
-                        distanceScores[neighborNodeIndex] = tentativeNodeDistanceScore;
+                // For neighboring node (that has not yet been visited)...
+                var neighboringNodeIndeces = roomGrid.GetNeighboringIndecesForCell(coordinateForCurrentCell, allowCrossingZones);
+                foreach (var neighborNodeIndex in neighboringNodeIndeces) {
+                    // Remove only succeeds on the first visit, so each cell is scored once and joins one ring
+                    if (unvisitedCells.Remove(neighborNodeIndex)) {
+                        distanceScores[neighborNodeIndex] = distanceScores[currentIndex] + 1;
+                        nextRing.Add(neighborNodeIndex);
 
                         // Calculate the opposing wall measured from neighboringNodeIndex
-                        Vector2Int direction = coordinateForCheapestCell - GridMath.ConvertIndexToCoordinate(neighborNodeIndex, roomGrid.NumColumns);
+                        Vector2Int direction = coordinateForCurrentCell - GridMath.ConvertIndexToCoordinate(neighborNodeIndex, roomGrid.NumColumns);
                         walkbackPath[neighborNodeIndex] = RoomWallsUtilities.GetWallForDirection(direction);
                     }
                 }
             }
 
-            // Emergency exit to avoid spinning forever
-            if (numIterations++ > 10000) {
-#if UNITY_EDITOR
-                Debug.LogWarning("Emergency breaking the loop");
-#endif
-                break;
-            }
+            // Step outwards, the search is over once a ring reaches no new cells
+            currentRing = nextRing;
         }
 
         // Return a new RoomGridCompass to keep our found distances and walkback paths
@@ -65,23 +62,7 @@
     }
 
 
-    // Helper function to grab the minimum score of a cell from the given list of indeces
-    private static int GetIndexWithMinimumScore(List<int> indecesToCheck, int[] distances) {
-        int minimumIndex = indecesToCheck[0];
-        int currentMinimumScore = int.MaxValue;
-        foreach (var currentIndex in indecesToCheck) {
-            if (distances[currentIndex] < currentMinimumScore) {
-                currentMinimumScore = distances[currentIndex];
-                minimumIndex = currentIndex;
-            }
-        }
-
-        return minimumIndex;
-    }
-
-
-
-    // Struct to  represent our DDA calculations, 2, distances and walkbacks for each cell
+    // Struct to represent the result of our search, the distance to the start and the walkback for each cell
     public struct RoomGridCompass {
 
         public int[] DistancesToStart { get; private set; }
